Several menu tests claim more in their names than they check. The music test says the menu music stays through scenes, but never looks at it during the level or checks that a menu track is playing again afterwards. The track-change test depends on an unstated default music volume and never confirms the other menu track fades in. The resting-mouse test never moves the mouse. The Play test never stores or clears progress. The end-screen test never returns to Level1. Panels and sliders are only partly covered. Each test should actually verify the behaviour its name describes.

These tests drive the menu through a test harness. Boot loads the menu, Run advances time, and Get or Field reach into scene objects. Reading each test against its name, I see a recurring gap. The name promises one thing and the asserts check a smaller or different thing. When that happens, a regression in the promised behaviour passes silently. That is what I want to fix, one test at a time. I will not loosen any check that already exists.

MenuMusicFadesInAndStaysThroughScenes asserts that the source is playing and checks two volumes during the fade-in. It then clicks Play, waits, presses button 3 in the level and waits again. At the end it checks that the scene is "Menu" and that the same AudioSource object is still the music. Nothing is checked while the level is loaded. Nothing confirms the source is still playing, or that a menu track is back after returning. The fade-in asserts also use TrackVolume(music), which returns -1 for any clip that is not "Menu theme" or "Menu waltz". An unexpected clip therefore fails with an odd negative expected value instead of a clear message. I will assert up front that the clip is a menu track. After Play and one second, I will assert the scene is "Level1", that Music is still the same source, and that it is playing. After returning, I will again assert that it is playing and that TrackVolume is not -1. The one-second wait for Level1 is safe because PlayFadesOutAndLoadsLevel1WhenNoProgressIsStored shows Level1 active after 0.9 plus 0.1 seconds. That the menu clip comes back after button 3 is also shown elsewhere: MusicFollowsTheSceneAndTheVolumeSetting expects a non -1 track after the same click and wait.

I deliberately do not assert that the level clip differs from the menu tracks in this test. The second test checks that right after Level(1). Here the source carries over from the menu, so the clip may switch with a fade whose timing I have not pinned. Checking identity and playback is what "stays" means. Which clip plays during the level belongs to the other test.

AFinishedMenuTrackFadesOutAndTheOtherOneStarts has a real hidden dependency. Its half-volume assert uses 0.5f * TrackVolume(Music) * 0.5f, where the first 0.5 stands for the user's music volume. The test never sets MusicVolume. It only holds while the default is 0.5, which SlidersStartAtTheSettingsAndSetTheIcons suggests through the sounds slider starting at 0.5. If the harness ever keeps a MusicVolume from another test, or the default changes, this test breaks for reasons that have nothing to do with track switching. I will set MusicVolume to 0.5 before Boot, as the first test does with 0.8.

The same test ends at "a different clip, nearly silent". It never shows that the new clip is the other menu track or that it fades in. With only two menu tracks, a clip that is NotSame as the first and has a TrackVolume other than -1 must be the other one. I will assert that, along with isPlaying.

For the fade-in I work out the times from the asserts already there. The first test shows a one-second fade, half volume at 0.5 seconds. This test shows a one-second fade-out ending at first.length, and a volume under 0.05 at first.length + 0.1 - FRAME. That fits a new fade starting from zero at first.length. One more Run(1f) brings the clock to first.length + 1.1 - FRAME, past the end of that fade. So the volume should be 0.5 * TrackVolume(Music). I keep precision 2, matching the existing assert in this test.

As an example with the "Menu theme" clip at MusicVolume 0.5, the current lines expect 0.2 near the end. After the switch to "Menu waltz", the new lines also expect 0.3 a second later. Without setting the preference and with a stored 0.9, the present half-volume check would see about 0.36 against an expected 0.2 and fail for the wrong reason.

PanelsShowOneAtATime opens Settings, then About, then Back, and checks panel visibility after each. It never checks the state right after Boot. It only tests Back from About and never from Settings. I will assert (true, false, false) before any call, then Settings, Back, Settings again, About, and finally Back from About as today. I also want About followed by Settings, so both switching directions between side panels are covered. The existing asserts stay in place.

SlidersStartAtTheSettingsAndSetTheIcons checks the sound slider's icon thresholds at 0, 0.7 and 0.71. It checks the music icon only once, at startup with 0.9. The music slider path, SoundSliderChange(false), is untested here, both for the stored preference and for its icon. I will run the same three boundary values through the music slider and assert that MusicVolume and MusicIcon follow. I will also assert that SoundsVolume is still 0.71 afterwards, so a change on one slider cannot leak into the other setting. At startup the sound slider sits at 0.5, between the 0 and 0.7 cases, so its icon should be icons[1]. I add that, so "start at the settings and set the icons" is true for both icons.

PlayFadesOutAndLoadsLevel1WhenNoProgressIsStored relies on the harness to leave Progress unset, yet its name makes that a precondition. I will delete the Progress key before Boot so the precondition is stated. The opposite case has no test. The end-screen test shows that returning to the menu stores Progress as 1, the level number. So storing 4 and pressing Play should load "Level4" on the same 0.9 plus 0.1 second timeline. I add that as a companion test with the same structure.

RestingMouseBlursTheMenuAndMovingItClearsIt rests the mouse at (100, 100). It sees the blur at about 1.5 seconds and the Quit image dimmed to (0.4, 0.2) a second later. It then clears the blur by hovering the About button, so the mouse never moves. I keep that test, since hovering clearing the blur is worth pinning. I add a second test that rests the mouse the same way for 2.55 seconds, past both the 1.55-second blur and the following one-second dim. It then moves the mouse to (300, 200) through Engine.SetMousePosition and expects the same cleared state within 0.5 seconds: focus distance 0.1 and image color (1, 1). That half-second window matches what the hover case already allows.

EndScreenGoesBackToTheMenuFromLevel1OrQuits asserts that Menu stores Progress 1 and loads "Menu". It stops there, so "from Level1" is only implied by the stored value. I will press Play on the menu after returning and assert "Level1" after one second. That closes the loop from the end screen to the first level through the real menu.

I considered giving the exact float comparisons in the button and blur tests a tolerance. I rejected it, because that loosens existing checks and is not what the names complain about. I also keep every helper, TrackVolume and Panels, unchanged, and add no new harness calls. Everything I use is already called in this file or is a plain PlayerPrefs member.

The edge cases worth noting are the timing boundaries. The new fade-in assert lands a full FRAME-adjusted 0.1 seconds past the end of the fade, not on its edge. The new Play test checks the menu scene at 0.9 seconds, so loading too early is caught as well as loading the wrong level. The music slider loop uses 0.7 and 0.71, so the icon threshold is pinned from both sides, as for sounds.

@@ -16,16 +16,22 @@
         Boot();
         AudioSource music = Music;
         Assert.True(music.isPlaying);
+        Assert.NotEqual(-1f, TrackVolume(music));
         Run(0.5f - FRAME);
         Assert.Equal(0.8f * TrackVolume(music) * 0.5f, music.volume, 3);
         Run(0.6f);
         Assert.Equal(0.8f * TrackVolume(music), music.volume, 3);
         Get<MenuManager>("MenuManager").Play();
         Run(1f + FRAME);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Same(music, Music);
+        Assert.True(music.isPlaying);
         Player.GetComponent<PlayerController>().ButtonClickAction(3);
         Run(1f + FRAME);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Same(music, Music);
+        Assert.True(music.isPlaying);
+        Assert.NotEqual(-1f, TrackVolume(music));
     }
 
     [Fact]
@@ -46,13 +52,19 @@
     [Fact]
     public void AFinishedMenuTrackFadesOutAndTheOtherOneStarts()
     {
+        PlayerPrefs.SetFloat("MusicVolume", 0.5f);
         Boot();
         AudioClip first = Music.clip;
+        Assert.NotEqual(-1f, TrackVolume(Music));
         Run(first.length - 0.5f - FRAME);
         Assert.Equal(0.5f * TrackVolume(Music) * 0.5f, Music.volume, 2);
         Run(0.6f);
         Assert.NotSame(first, Music.clip);
+        Assert.NotEqual(-1f, TrackVolume(Music));
+        Assert.True(Music.isPlaying);
         Assert.True(Music.volume < 0.05f);
+        Run(1f);
+        Assert.Equal(0.5f * TrackVolume(Music), Music.volume, 2);
     }
 
     [Fact]
@@ -60,6 +72,15 @@
     {
         Boot();
         MenuManager menu = Get<MenuManager>("MenuManager");
+        Assert.Equal((true, false, false), Panels());
+        menu.Settings();
+        Assert.Equal((false, true, false), Panels());
+        menu.Back();
+        Assert.Equal((true, false, false), Panels());
+        menu.Settings();
+        Assert.Equal((false, true, false), Panels());
+        menu.About();
+        Assert.Equal((false, false, true), Panels());
         menu.Settings();
         Assert.Equal((false, true, false), Panels());
         menu.About();
@@ -81,6 +102,7 @@
         Assert.Equal(0.5f, sounds.value);
         Assert.Equal(0.9f, Get<Slider>("MusicSlider").value);
         Assert.Same(icons[2], Get<Image>("MusicIcon").sprite);
+        Assert.Same(icons[1], Get<Image>("SoundsIcon").sprite);
         foreach ((float value, int icon) in new[] { (0f, 0), (0.7f, 1), (0.71f, 2) })
         {
             sounds.value = value;
@@ -88,11 +110,21 @@
             Assert.Equal(value, PlayerPrefs.GetFloat("SoundsVolume"));
             Assert.Same(icons[icon], Get<Image>("SoundsIcon").sprite);
         }
+        Slider music = Get<Slider>("MusicSlider");
+        foreach ((float value, int icon) in new[] { (0f, 0), (0.7f, 1), (0.71f, 2) })
+        {
+            music.value = value;
+            menu.SoundSliderChange(false);
+            Assert.Equal(value, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Same(icons[icon], Get<Image>("MusicIcon").sprite);
+        }
+        Assert.Equal(0.71f, PlayerPrefs.GetFloat("SoundsVolume"));
     }
 
     [Fact]
     public void PlayFadesOutAndLoadsLevel1WhenNoProgressIsStored()
     {
+        PlayerPrefs.DeleteKey("Progress");
         Boot();
         Get<MenuManager>("MenuManager").Play();
         Assert.True(Engine.Find("FadeOut").activeSelf);
@@ -100,6 +132,19 @@
         Assert.Equal("MenuFromStart", SceneManager.GetActiveScene().name);
         Run(0.1f);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PlayFadesOutAndLoadsTheStoredLevelWhenProgressIsStored()
+    {
+        PlayerPrefs.SetInt("Progress", 4);
+        Boot();
+        Get<MenuManager>("MenuManager").Play();
+        Assert.True(Engine.Find("FadeOut").activeSelf);
+        Run(0.9f);
+        Assert.Equal("MenuFromStart", SceneManager.GetActiveScene().name);
+        Run(0.1f);
+        Assert.Equal("Level4", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -197,6 +242,23 @@
     }
 
     [Fact]
+    public void MovingTheRestingMouseClearsTheBlur()
+    {
+        Boot();
+        MenuPlayerController character = Get<MenuPlayerController>("MenuPlayer");
+        DepthOfField depth = Field<DepthOfField>(character, "depthOfField");
+        Image image = Get<Image>("Quit");
+        Engine.SetMousePosition(new Vector3(100f, 100f, 0f));
+        Run(2.55f);
+        Assert.Equal(1f, depth.focusDistance.value);
+        Assert.Equal((0.4f, 0.2f), (image.color.r, image.color.a));
+        Engine.SetMousePosition(new Vector3(300f, 200f, 0f));
+        Run(0.5f);
+        Assert.Equal(0.1f, depth.focusDistance.value);
+        Assert.Equal((1f, 1f), (image.color.r, image.color.a));
+    }
+
+    [Fact]
     public void EndScreenGoesBackToTheMenuFromLevel1OrQuits()
     {
         Level(9);
@@ -211,5 +273,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Progress", 0));
         Run(1f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Get<MenuManager>("MenuManager").Play();
+        Run(1f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 }
